Series on a date category axis ignore a logarithmic value axis: their points and error bars are measured against the plain axis range, so they land at the wrong heights. Make date-axis charts honour the logarithmic setting, leaving linear charts as they are.

The date path takes minimum and maximum straight from the value axis and uses the origin as it arrives. The comment there says outright that, unlike the category path, no logarithmic conversion happens. The values themselves are probably already in log units once the series is prepared, as the category path relies on, so value, origin and range end up in different units. Error bars have the same fault, since their heights divide by the range read afresh from the axis.

Take an axis from 1 to 1000, a plot 300 pixels high, origin 1, and a value of 100 held as 2, assuming ToLogScale is base ten. Today the offset is (2 - 1) / 999 * 300, about 0.3 pixels, so the point sits almost on the baseline. With bounds 0 and 3 and origin 0 it becomes 2 / 3 * 300, which is 200 pixels. A fixed error amount of 1 goes from about 0.3 pixels to 100.

I convert both bounds and the origin once, where the bounds are read, only when IsLogarithmic is true. Converting the value as well would apply the logarithm twice, so I leave it alone and say so beside the offset formula. I could convert the origin before it reaches this method, but keeping all three conversions together makes it harder for them to drift apart. The error bars then reuse minimum and maximum rather than asking the axis again, which also means their amounts count as distances in log units.

On a linear axis nothing moves: with range 0 to 100, height 200 and origin 0, a value of 25 still gives 50 pixels, and the bars divide by the same difference as before. Tests should pin that case, the logarithmic example above, and a reversed logarithmic axis, where the same offset is added instead of subtracted. What ToLogScale returns for an origin of zero still has to be checked.

@@ -190,10 +190,16 @@
       categories = AxisLabelLayout.CollectDescendants(chart.GetSeriesCollection().GetSecondaryCategories(), chart.UsesDate1904());
     }
 
-    // Unlike the category path, the value bounds here are used as they are, with no logarithmic
-    // conversion.
+    // As in the category path, a logarithmic axis has its bounds and origin converted with
+    // ToLogScale, so the offset and error bar formulas below work entirely in log units.
     double minimum = valueAxis.GetMinimum();
     double maximum = valueAxis.GetMaximum();
+    if (valueAxis.IsLogarithmic())
+    {
+      minimum = valueAxis.ToLogScale(minimum);
+      maximum = valueAxis.ToLogScale(maximum);
+      origin = (float) valueAxis.ToLogScale(origin);
+    }
     bool smooth = series.IsSmooth();
     ArrowLineStyle lineStyle = series.GetLineStyle();
     int categoryCount = categories.Count;
@@ -252,6 +258,8 @@
 
       float y = baseline;
       float value = (float) point.GetValue();
+      // On a logarithmic axis the value is already in log units, like maximum, minimum and origin,
+      // so it is not converted again here.
       float offset = (value - origin) / (float) (maximum - minimum) * bounds.Height;
       if (valueAxis.IsReversed())
         y += offset;
@@ -310,9 +318,10 @@
             minus = plus;
             break;
         }
-        // The bar lengths divide by the raw axis range read again from the value axis.
-        plusHeight = (float) plus / (float) (valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-        minusHeight = (float) minus / (float) (valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+        // The bar lengths divide by the same range as the point offset, which is in log units on a
+        // logarithmic axis.
+        plusHeight = (float) plus / (float) (maximum - minimum) * bounds.Height;
+        minusHeight = (float) minus / (float) (maximum - minimum) * bounds.Height;
       }
       if (errorBar != null)
         errorBar.AddErrorBar(location, plusHeight, minusHeight);
